When adding or deleting Perl mappings for a site fails, the error text is only the result of the first mapping, even if a later one failed, and it does not say which site was involved. During removal, the log drops the backend's results entirely, and a subdomain whose delete call throws can also be logged a second time because of an earlier subdomain's failure. Failures should show the results for all mappings, and exceptions should give the site ID. Each failed subdomain removal should be logged once, with its own details. Removal must still log instead of throwing for these failures.

The backend answers each add or delete call with a PerlMapping that carries a Number and an indexable Message. Whenever Number is not zero, the throwing paths build their exception from worker.Message[0] alone. The comment in the AddedSubDomain handler admits the consequence: that entry is the result of the first mapping, and it is used even when a later mapping is the one that failed. The administrator can therefore be shown a text that has nothing to do with the fault.

The second gap is the site. Provision works through the domain's own site and then the subdomain sites, and both places throw the bare backend message. Someone reading the exception cannot tell which site was being handled, although the number is sitting in domainIndx at that moment. The neighbouring exception for a bad id already puts that number in its text, so including it here fits what the code does elsewhere.

Destroy loses even more. For the parent it logs a fixed sentence saying that the domain Perl extensions could not be deleted, and for a subdomain it logs just the id. The Message entries are never read on either path, so whatever the backend explained is gone. Since Destroy logs these failures and does not throw, that log entry is probably the only trace left of the failed removal.

I take one concrete case. AddedSubDomain runs for site 12 and gets back Number 5 with two Message entries, an empty string and "access denied". Today the exception text is the empty string, because that is entry zero. With the new lines it reads "Cannot add Perl mappings to site ID 12: mapping 2: access denied". If both entries have text, both appear in order, separated by a semicolon.

I consider picking out just the failed entry, which would give the shortest message. Nothing in the code I am touching tells me how a failed entry differs from a successful one: Number is a single value beside the whole set of messages, and I see no per-entry status being used. Guessing from the wording would be fragile. Listing every entry that has text, with its one-based position, is honest and still lets a reader find the culprit. The cost is that a successful mapping's text, if the backend supplies one, shows up too.

Another choice is to do the joining on the backend side and keep reading entry zero here. That would change what a remote server returns, and servers and this component are probably not always upgraded together. Formatting on this side uses only the data that already arrives, so the remote contract stays exactly as it is. I also see no reason for a configuration switch: another component of the program declares a public field of type PerlVSCConfig, and I prefer to leave that type alone for something that is simply better error text.

The formatting goes into GetMappingDetails, because the throwing and the logging paths need the same list. CreateMappingException sits on top of it and fills a caller-supplied format with the site id and the details. The four throwing places then differ only in whether they say add or delete, and in that the one in Provision's subdomain loop says "subdomain site ID". It returns the exception and leaves the throw at the call site, so the control flow stays readable where it happens and the exception type remains plain Exception.

Missing data needs care, mainly because of Destroy. That path does not touch Message today, so a null there does no harm; once I read it, a null would turn a logged warning into a thrown exception. GetMappingDetails therefore accepts a null or empty Message, and skips entries that are null or blank while still counting their position. If nothing usable is left, it returns the Number with a remark that no details came back, so Number 5 with no messages gives "error 5, no details returned". In the throwing paths an empty array currently makes the index itself fail, and that case now gets a meaningful exception as well.

The subdomain loop in Destroy has a trap that matters more once details are logged. When the delete call throws, the catch block logs the error and execution falls through to the check on worker.Number, but worker still holds the value from an earlier call. Suppose subdomain 14 returns a non-zero Number and the call for 15 then throws. Today 15 gets its exception entry and then a second, generic entry caused by the result for 14. With details added, that second entry would even print the messages of 14 under the id of 15.

For that reason the catch block now ends with continue. In the same example, 14 gets one entry with its own mapping results, 15 gets one entry with its exception message, and the loop still moves on to whatever follows. The comment that nothing is thrown there remains accurate.

The parent warning in Destroy keeps its wording about the domain and gains the details after a colon. I leave the site number out there, since that warning already speaks of the domain itself, while each subdomain entry carries its id. The return after it stays, so a failed parent still ends the removal at that point. The backend text is always passed as an argument and never as the format string, so braces inside a backend message cannot upset the formatting.

A test should use a stand-in for the remote object and pin down a few things. A result whose only text is in the second entry must produce an exception that contains that text, the position 2 and the site id, for both adding and deleting. A null Message on a failed parent removal must yield a warning and no exception. A failing subdomain followed by one whose call throws must give exactly one error for each. Anything that compares the old exception or log texts literally would need adjusting, and that still has to be checked.

@@ -89,6 +89,45 @@
 
 		static public string _(string str) { return str;}
 
+		/// <summary>
+		/// Joins the per-mapping results of a failed call into one line, each with its one-based
+		/// position in Message. Every result that has text is listed; no attempt is made to guess
+		/// which of them is the failed one.
+		/// </summary>
+		private static string GetMappingDetails(PerlMapping worker)
+		{
+			ArrayList details = new ArrayList();
+			// Destroy only logs these failures, so missing results must not cause an exception here.
+			if (worker.Message != null)
+			{
+				int position = 0;
+				foreach (string message in worker.Message)
+				{
+					position++;
+					// Entries without text are left out, but they still count for the position.
+					if (message == null || message.Trim() == "")
+					{
+						continue;
+					}
+					details.Add(string.Format(_("mapping {0}: {1}"), position.ToString(), message.Trim()));
+				}
+			}
+			if (details.Count == 0)
+			{
+				return string.Format(_("error {0}, no details returned"), worker.Number.ToString());
+			}
+			return string.Join("; ", (string[])details.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Builds the exception for a site whose mappings could not be changed. In the format, {0}
+		/// is the site id and {1} the results of the mappings.
+		/// </summary>
+		private static Exception CreateMappingException(string format, int siteId, PerlMapping worker)
+		{
+			return new Exception(string.Format(format, siteId.ToString(), GetMappingDetails(worker)));
+		}
+
 		[Import("AddedSubDomain", PluginType.VirtualService, "w3svc")]
 		private void AddedSubDomain (int ind)
 		{   
@@ -107,9 +146,9 @@
 				}
 				if(worker.Number != 0)
 				{    
-					// Only Message[0], the result of the first mapping in mPerl, becomes the
-					// exception text, even when a later mapping is the one that failed.
-					throw new Exception (worker.Message[0]);
+					// The results of all mappings go into the exception text, because the one that
+					// failed need not be the first.
+					throw CreateMappingException(_("Cannot add Perl mappings to site ID {0}: {1}"), ind, worker);
 				}
 			}
 			else
@@ -134,7 +173,7 @@
 				}
 				if(worker.Number != 0)
 				{    
-					throw new Exception(worker.Message[0]);
+					throw CreateMappingException(_("Cannot delete Perl mappings from site ID {0}: {1}"), ind, worker);
 				}
 			}
 			else
@@ -164,7 +203,7 @@
 				}
 				if(worker.Number != 0)
 				{    
-					throw new Exception (worker.Message[0]);
+					throw CreateMappingException(_("Cannot add Perl mappings to site ID {0}: {1}"), domainIndx, worker);
 				}
 			}
 			else
@@ -189,7 +228,7 @@
 					}
 					if(worker.Number != 0)
 					{    
-						throw new Exception (worker.Message[0]);
+						throw CreateMappingException(_("Cannot add Perl mappings to subdomain site ID {0}: {1}"), domainIndx, worker);
 					}
 				}
 				else
@@ -256,7 +295,8 @@
 				if(worker.Number != 0)
 				{
 					// We do not throw - we just warn to the action log
-					ActionLog.Warn(_("Failed to delete domain Perl extensions."));
+					ActionLog.Warn(_("Failed to delete domain Perl extensions: {0}"),
+						GetMappingDetails(worker));
 					return;
 				}
 			}
@@ -288,12 +328,15 @@
 						// We do not throw - we just warn to the action log
 						ActionLog.Err(_("Error deleting Perl extensions for subdomain id {0}: {1}"),
 							domainIndx.ToString(), e.Message.ToString());
+						// worker still holds the result of an earlier site, so it must not be
+						// checked for this one.
+						continue;
 					}
 					if(worker.Number != 0)
 					{
 						// We do not throw - we just warn to the action log
-						ActionLog.Err(_("Error deleting Perl extensions for subdomain id {0}"),
-							domainIndx.ToString());
+						ActionLog.Err(_("Error deleting Perl extensions for subdomain id {0}: {1}"),
+							domainIndx.ToString(), GetMappingDetails(worker));
 					}
 				}
 			}
